CircularPanel always places its children on an ellipse whose radii are one third of the panel's width and height, and nothing lets a caller change that. Someone who wants a tighter ring, or a wider one in a roomy panel, can only resize the panel or write another one. Let the size of the ring be set on the panel, from XAML or a binding, relative to today's size, with the children moving as soon as it changes. Negative, NaN and infinite values should be refused. Panels that do not set it must look exactly as they do now.

The distance between a child and the point it circles is settled in AddTransform. There the horizontal offset is the cosine of the angle times size.Width/3, and the vertical offset is the sine times size.Height/3. The 3 is a literal in both expressions, so the ring is tied to the panel's size and nothing on the panel can influence it. The panel already exposes how its children are turned through TickRotation, but how far out they sit is fixed.

I want a dependency property for this, because the panel's other layout inputs are dependency properties and a ring size is just the kind of thing people set in a style or bind to a slider. I call it RadiusScale, a plain double with a default of 1.0, where 1.0 means the one third used today, 0.5 means half of that and 1.2 means a fifth more.

The obvious alternative is to expose the fraction itself, with a default of one third. I decide against it for two reasons. One third has no exact double, so multiplying the width by it need not give the same last bit as dividing the width by 3, and I want unset panels to get identical numbers. It is also an awkward default to write or reason about in XAML. Keeping the division as it stands and multiplying its result by 1.0 changes nothing at all, which makes the compatibility argument trivial.

A second alternative is an absolute radius in device units. That would lose the present behaviour where the ring follows the panel as it grows, and a single number could not describe the ellipse that a panel with unequal sides produces today. A relative scale keeps both: the two radii still come from the width and the height separately, and one factor applies to each of them.

Take a 300x150 panel. At 0 degrees the present lines give an offset of (100, 0), and at 90 degrees they give (0, -50), leaving aside the tiny rounding residue of the cosine. With RadiusScale left at 1.0 the new lines give the same two offsets. With RadiusScale at 0.5 the radii become 50 and 25, so the offsets are (50, 0) and (0, -25). The angles are untouched, so the children keep their order and spacing around the arc and only move in or out.

The metadata needs care, since a property that alters layout without invalidating it would appear dead until something else forced a pass. The scale is only read while children are being placed, and it has no bearing on what size a child or the panel asks for, so AffectsArrange is the right flag. TickRotation beside it flags AffectsMeasure and relies on the arrange pass that follows a new measure; copying that would work too, but it would ask for a measure that has nothing new to compute.

Some values make no sense and should be stopped at the door. A negative scale would throw every child to the opposite side of the ring, which is better expressed with the angles. NaN or infinity would end up in the translate transform and give children no usable position. A validation callback on the registration handles all three: setting such a value in code then raises the usual ArgumentException from the property system. The check is scale >= 0.0 together with a test for infinity, and NaN needs no separate test because its comparison with 0.0 is false.

Zero stays legal. It puts every child at the same base point, which is a reasonable end state for an animation that opens the ring. I also set no upper limit. A large value can carry children past the panel's edge, but where that begins depends on the panel's shape, the arc and the size of the children, so any fixed cap would be arbitrary. The remarks on the property should say what 1.0 stands for, so that the reader can judge.

MinorCircularPanel derives from this class and calls AddTransform(item, angle, finalSize) from its own ArrangeOverride. The signature stays the same, so that call still compiles, and because the scale is read inside AddTransform the derived panel honours it without any work of its own. If someone nests a minor panel with a major one, each has its own value, which is probably what they want, since the two rings can then be sized independently.

A test should pin down the default first: a 300x150 panel that never sets the property must put a child at 0 degrees at an offset of exactly 100. Then it should set 0.5 and expect 50, and change the value on a panel that is already laid out to confirm that a fresh arrange pass moves the children. Finally, -1.0, NaN and positive infinity must each be refused, while 0.0 is accepted.

@@ -37,6 +37,11 @@
         public static readonly DependencyProperty TickRotationProperty;
 
         /// <summary>
+        /// Scale of the radii on which the children are placed.
+        /// </summary>
+        public static readonly DependencyProperty RadiusScaleProperty;
+
+        /// <summary>
         /// Initializes the static members of the <see cref="CircularPanel"/> class.
         /// </summary>
         static CircularPanel()
@@ -60,6 +65,11 @@
             // so it takes effect through the arrange pass that follows a new measure.
             metaData = new FrameworkPropertyMetadata(TickRotation.Default, FrameworkPropertyMetadataOptions.AffectsMeasure);
             TickRotationProperty = DependencyProperty.Register( "TickRotation", typeof(TickRotation), typeof(CircularPanel), metaData);
+
+            // RadiusScale only moves the children and never changes a desired size, so a new
+            // arrange pass is enough.
+            metaData = new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsArrange);
+            RadiusScaleProperty = DependencyProperty.Register("RadiusScale", typeof(Double), typeof(CircularPanel), metaData, IsValidRadiusScale);
         }
 
         /// <summary>
@@ -129,6 +139,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the scale of the radii on which the children are placed.
+        /// </summary>
+        /// <value>
+        /// The factor applied to the radii. The default is 1.0.
+        /// </value>
+        /// <remarks>
+        /// 	<para> At 1.0 the radii are one third of the panel width and height. The value must be finite and not negative.</para>
+        /// </remarks>
+        public Double RadiusScale
+        {
+            get
+            {
+                return (Double)GetValue(RadiusScaleProperty);
+            }
+
+            set
+            {
+                SetValue(RadiusScaleProperty, value);
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement"/> derived class.
         /// </summary>
         /// <param name="availableSize">The available size that parent elements can give to child elements.</param>
@@ -199,6 +231,21 @@
             // The panel keeps the whole final size because the children are placed by transforms
             // and not by layout slots.
             return finalSize;
+        }
+
+        /// <summary>
+        /// Checks that a radius scale is finite and not negative.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <returns>
+        /// True if the value can be used as a radius scale.
+        /// </returns>
+        private static bool IsValidRadiusScale(object value)
+        {
+            var scale = (Double)value;
+
+            // NaN fails the comparison, so it is refused as well.
+            return scale >= 0.0 && !double.IsInfinity(scale);
         }
 
         /// <summary>
@@ -237,10 +284,12 @@
         protected void AddTransform(UIElement child,double angle,  Size size)
         {
             // The offset lies on an ellipse whose radii are one third of the panel width and
-            // height. For example, in a 300x150 panel at 0 degrees the offset is (100, 0), and at
-            // 90 degrees it is (0, -50).
-            double endTranslateX = Math.Cos(ArcLogic.DegreesToRadians(-angle)) * (size.Width/3);
-            double endTranslateY = Math.Sin(ArcLogic.DegreesToRadians(-angle)) * (size.Height/3);
+            // height, multiplied by RadiusScale. For example, in a 300x150 panel with a scale of
+            // 1 the offset is (100, 0) at 0 degrees and (0, -50) at 90 degrees.
+            double radiusX = (size.Width/3) * RadiusScale;
+            double radiusY = (size.Height/3) * RadiusScale;
+            double endTranslateX = Math.Cos(ArcLogic.DegreesToRadians(-angle)) * radiusX;
+            double endTranslateY = Math.Sin(ArcLogic.DegreesToRadians(-angle)) * radiusY;
 
             TransformGroup transformGroup = new TransformGroup();
 
